Path lookups in the JSON parser stop at the first array they meet. A response such as {"images":[{"seed":7}]} has no path that reaches the seed. "images.0.seed" is reported as missing, so GetInt gives -999999 and GetString gives "". Callers have to pull out the whole array and index it themselves.

Paths should be able to step into arrays with a zero-based numeric segment, for both reading and replacing values. Out-of-range or non-numeric segments should behave like any other missing path. Key lookups in objects, and the rule that the root must be an object, stay as they are.

Every path-based accessor in the parser resolves its path through TraversePath. That method splits the path on '.' and walks the segments one at a time. For each segment it checks whether the current token is a JObject and whether that object has the key. If so it descends; otherwise it writes a trace line and returns null. Its own comment states the consequence: on {"a":{"b":[1]}} the path "a.b" gives the array, but "a.b.0" gives null. The file header repeats this: array elements cannot be reached by a path. For JSON that mixes objects and arrays, which is what generation responses usually look like, this is a real gap. The only workaround is GetArray followed by manual indexing, which skips all the sentinel and conversion handling the getters provide.

The fix belongs in TraversePath. Adding it there gives every getter, plus IsPathExists, GetJSONString and both UpdateValue overloads, array support in one step. I add a branch beside the JObject check: when the current token is a JArray and the segment parses as an index inside the array, descend to jArr[index] and continue. Anything else falls through to the existing trace line and the null return. A missing index therefore looks exactly like a missing key to callers: -999999 from GetInt, -1000000 from GetFloat, "" from GetString, false from IsPathExists.

I considered two other designs. One is a separate bracket syntax such as "a.b[0]". That needs a second tokenizer, and it clashes with the plain split on '.' the rest of the class relies on. A numeric segment fits the existing syntax with no new parsing rules. The other option is to let Parse accept a top-level array. I reject it: the field and Get() are typed JObject, and code elsewhere calls Get().ToObject<JArray>() when the path is null. Changing the root type would ripple outward. The root stays an object, and only nested arrays become reachable.

Index parsing goes into a small private static helper, TryGetArrayIndex. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace, exponents and thousands separators are rejected. "-1", " 0", "+1" and "1e0" are not indices. Empty segments ("a..b", or a trailing dot) fail too. Values too large for int fail inside TryParse. The parsed value must also be below the array count. One quirk is that leading zeros pass, so "01" addresses element 1. I accept that, because the segment is still unambiguously a decimal number. I deliberately leave out negative indices counting from the end. They would make "-1" mean something in an array while it means a plain key in an object, and nobody asks for it.

One compatibility point matters. A JObject with the key "0" is still looked up by key, because the object branch runs first and the array branch only applies to JArray tokens. Code that addresses numeric-looking keys on the root object, such as the sign-in lookup built from "{i}.is_signed", resolves exactly as before. If that sign-in payload were actually a top-level array, Parse would still turn it into an empty object, so that caller probably sees no difference either way. A parser built with the parameterless constructor and never parsed starts from a null token. null matches neither the JObject nor the JArray pattern, so every path still comes back missing.

Take {"images":[{"seed":7},{"seed":9}]} as input. Today GetInt("images.0.seed") returns -999999 and GetString("images.1") returns "". With the new branch they return 7 and the compact text {"seed":9}. GetArray("images") returns the array unchanged. IsPathExists("images.2") stays false because 2 is not below the count of 2. GetInt("images.x.seed") still gives -999999 because "x" is not an index.

SetJObjectByKeyValue also needs attention. Its comment says a found token always sits under a JProperty, because traversal passed only through objects. That stops being true: a token reached by an index has a JArray parent. Left alone, the method would silently do nothing for such paths. That would be inconsistent, since the JToken-based UpdateValue already replaces array elements through Replace. I restructure the check. It returns early when nothing is found or there is no parent, assigns property.Value as before for a JProperty parent, and calls Replace with jObj for a JArray parent. Replace goes through the same parenting logic as assigning a property value, so a jObj that already belongs to another tree is handled the same way in both branches. I update the Chinese summary and the inline comment to say that array elements are replaced as well.

The string UpdateValue needs no code change. It still stores the text as a JSON string, and a missing path still throws the same NullReferenceException through the null return. Paths that now resolve to array elements are replaced in place. The IsPathExists comment about JSON null still holds, since an array element holding null is a null-typed token, not a C# null. GetArray and GetJObject just cast whatever TraversePath gives, so nested arrays of arrays are now reachable too, as in "grid.1.0".

The header comment at the top of the file and the comment inside TraversePath both describe the old object-only walk and the "a.b.0" example, so I rewrite them. The new TraversePath comment says that "a.b.0" returns the element 1, while "a.b.1" and "a.b.x" return null.

Tests should pin down a few cases. Reading through an index at several depths. An out-of-range index and a non-numeric segment giving each getter's sentinel. A negative or whitespace-padded segment being rejected. An object key "0" still resolving by key. SetJObjectByKeyValue replacing an array element, with the array length unchanged and the neighbouring elements untouched. Finally, a path ending at an object property still being replaced exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single JObject parsed from a string and reads or changes values addressed by
  * dot-separated key paths such as "Object.key". Every path-based accessor goes through
- * TraversePath, which walks only through nested objects, so array elements cannot be reached by a
- * path. Parse never throws: bad input leaves an empty object. Missing paths and failed conversions
+ * TraversePath, which walks through nested objects by key and into nested arrays by a zero-based
+ * numeric segment, so "list.0.name" reads the name of the first element of list. The root itself
+ * is always an object. Parse never throws: bad input leaves an empty object. Missing paths, index
+ * segments outside an array, and failed conversions
  * give fixed return values instead of exceptions: "" for strings, -1000000 for float and double,
  * -999999 for int and long, false for bool, and null for arrays and objects. Static helpers turn
  * JSON array text into lists.
@@ -330,9 +332,10 @@
             foreach (var key in keys)
             {
 
-                // Only objects are descended into; reaching a scalar or an array before the last
-                // key ends the walk with null. On {"a":{"b":[1]}} the path "a.b" returns the
-                // array, but "a.b.0" returns null.
+                // Objects are descended into by key and arrays by a numeric index segment;
+                // reaching a scalar before the last key, or an index outside the array, ends the
+                // walk with null. On {"a":{"b":[1]}} the path "a.b" returns the array and "a.b.0"
+                // returns the element 1, while "a.b.1" and "a.b.x" return null.
                 if (currentToken is JObject jObj)
                 {
                     if (jObj.TryGetValue(key, out JToken child))
@@ -341,10 +344,35 @@
                         continue;
                     }
                 }
+                else if (currentToken is JArray jArr)
+                {
+                    if (TryGetArrayIndex(key, jArr.Count, out int index))
+                    {
+                        currentToken = jArr[index];
+                        continue;
+                    }
+                }
                 Trace.WriteLine($"JSON路径：{path},找不到属性 '{key}' .");
                 return null;
             }
             return currentToken;
+        }
+
+        /// <summary>
+        /// 将路径中的一段解析为数组下标。只接受不带符号和空白的十进制数字，且必须小于数组长度。
+        /// </summary>
+        private static bool TryGetArrayIndex(string key, int count, out int index)
+        {
+            // NumberStyles.None rejects signs, whitespace and exponents, so "-1", " 0" and "1e0"
+            // are not indices; an empty segment or a value too large for int fails as well.
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture.NumberFormat, out index)
+                && index < count)
+            {
+                return true;
+            }
+
+            index = -1;
+            return false;
         }
 
         public JToken FindNodeByKeyVal(string nodeName, string nodeValue)
@@ -403,18 +431,29 @@
             this.SetJObjectByKeyValue(path, child);
         }
         /// <summary>
-        /// 将指定value下替换为jObj,如果找不到指定的value,或者对应的token是根节点，将什么都不做。
+        /// 将指定value下替换为jObj（value可以是对象属性的值，也可以是数组中的元素）,
+        /// 如果找不到指定的value,或者对应的token是根节点，将什么都不做。
         /// </summary>
         /// <param name="path">移动到目标位置需要的路径</param>
         /// <param name="jObj"></param>
         public void SetJObjectByKeyValue(string path, JObject jObj)
         {
             JToken value = this.TraversePath(path);
-            // Traversal passes only through objects, so a found token always sits under a
-            // JProperty. A missing path changes nothing.
-            if (value != null && value.Parent != null && value.Parent is JProperty property)
+            // A found token sits under a JProperty when the last segment was a key, or under a
+            // JArray when it was an index. A missing path changes nothing.
+            if (value == null || value.Parent == null)
+            {
+                return;
+            }
+
+            if (value.Parent is JProperty property)
             {
                 property.Value = jObj;
+            }
+            else if (value.Parent is JArray)
+            {
+                // Array elements are swapped in place, keeping the array length and order.
+                value.Replace(jObj);
             }
         }
 
